The time costs of print operations are meant to help decide in which mode a job should run, but the only overall figure available is one sum that counts every operation. A form with no polymorphic links, no adddata fields, or no need for conversion is rated as slow as the heaviest one, so it can be judged too long for no reason. We want an expected duration in seconds for a particular form, leaving out whichever of these three steps it does not need. The existing costs and overall total must keep their values, since progress calculation relies on them.

The class comment says these costs are used, among other things, when working out in which mode an operation should be started. For that purpose the class offers the individual constants and `Total`, which adds all of them together. `Total` has no notion of a particular form: it always includes `LoadPolymorphs`, `LoadAdddata` and `ConvertDocument`, whether or not the form at hand has anything for those steps to do.

That makes `Total` a worst case rather than an estimate. A caller who wants something closer has to subtract constants by hand, and has to know which of them are conditional in the first place, which nothing in the comments says. The three that most clearly depend on the form are polymorphic links at 0.3, adddata at 1 and conversion at 2. Together they are 3.3 seconds, enough to tip a choice between running at once and running in the background. Timezone conversion might also be skippable, but I leave it in the estimate: it is a small step, and a slightly high figure is the safer error here.

I add a static method, `Estimate`, that takes three booleans and returns a number of seconds. It starts from `Total` and subtracts each step the form does not need. The other obvious route is to sum the mandatory steps and then add the optional ones. I prefer subtraction because of floating point: adding the same doubles in another order can give a result that differs in the last digit, whereas starting from `Total` and subtracting nothing returns exactly `Total`. It also means that a mandatory step later added to the sum reaches the estimate without a second list to maintain.

`Total` itself stays as it is, expression and order included. `PrintJobDescriptor` divides a sum of reported costs by it to get progress, and the print engine passes constants such as `ConvertDocument` into its progress records. Changing the sum or a constant would shift those figures. Whether progress should some day be measured against the estimate for the form is a separate question, and it would have to be checked against which operations are really reported for a job.

For a form with no polymorphic links and no adddata that still has to be converted, the only overall figure today is `Total`. With the method, `Estimate(false, false, true)` gives `Total` less 0.3 and less 1, so 1.3 seconds lower. For a form that needs none of the three, `Estimate(false, false, false)` comes out 3.3 seconds below `Total`. For one that needs everything, `Estimate(true, true, true)` is `Total` itself.

I give the parameters no default values. A default of true would let a caller forget a flag and quietly get the worst case again, and a default of false would understate the time. With three booleans in a row the call is easiest to read with named arguments, and the parameter names are chosen for that. A flags enum would also work, but it brings in a new public type for three independent yes-or-no facts, which seems more than this small class needs.

The comments have to carry their share. Each of the three conditional constants gets a line saying that its step is left out of the estimate when the form does not need it, and the class comment points to the method for judging a particular form. For adddata the existing remark about elaborate queries still holds: the estimate counts one fixed second whenever such fields are present and does not try to guess how heavy a query is. A form with a really slow query is therefore still underestimated, and the remark's advice to move such queries into asynchronous operations remains the answer.

A test should pin that all three flags set to true give exactly `Total`, with no tolerance. It should then clear each flag on its own and expect the result to fall by the matching constant, and clear all three and expect a drop of 3.3. Those comparisons need a small tolerance, because the subtractions can leave rounding noise. There is no invalid input to cover, since every combination of the flags is meaningful, and the method keeps no state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// КОнстанты с описанием приблизительного времени исполнения определенных
 /// операций. Используются в том числе при расчете того, в каком режиме
-/// исполняя операцию мы должны запуститься.
+/// исполняя операцию мы должны запуститься. Для оценки конкретной печатной
+/// формы следует использовать <see cref="Estimate"/>, а не общую сумму.
 /// </summary>
 public static class PrintJobOperationTimecosts
 {
@@ -35,6 +36,10 @@
     /// <summary>
     /// Время подгрузки полиморфных связей.
     /// </summary>
+    /// <remarks>
+    /// Не учитывается в <see cref="Estimate"/>, если полиморфных связей в
+    /// печатной форме нет.
+    /// </remarks>
     public const double LoadPolymorphs = 0.3;
 
     /// <summary>
@@ -49,6 +54,8 @@
     /// Но какие-то замысловатые запросы, с аддатавыми полями, могут исполняться
     /// долго. Если таковые в печатной форме найдутся, то их нужно выделить в
     /// асинхронно исполняемые операции.
+    /// Не учитывается в <see cref="Estimate"/>, если аддатавых полей в
+    /// печатной форме нет.
     /// </remarks>
     public const double LoadAdddata = 1;
 
@@ -62,6 +69,7 @@
     /// </summary>
     /// <remarks>
     /// Все, что не связано с сохранением файла на диск конвертация документа.
+    /// Не учитывается в <see cref="Estimate"/>, если конвертация не нужна.
     /// </remarks>
     public const double ConvertDocument = 2;
 
@@ -84,4 +92,37 @@
                                    RenderDocument + ConvertDocument +
                                    WriteFileToDisk + WriteProt;
 
+    /// <summary>
+    /// Оценка времени исполнения конкретной печатной формы в секундах.
+    /// </summary>
+    /// <remarks>
+    /// Из общей суммы вычитаются операции, которые для данной формы не нужны.
+    /// Если нужны все операции, результат в точности равен <see cref="Total"/>.
+    /// </remarks>
+    /// <param name="hasPolymorphs">Есть ли в форме полиморфные связи.</param>
+    /// <param name="hasAdddata">Есть ли в форме аддатавые поля.</param>
+    /// <param name="needsConversion">Нужна ли конвертация документа.</param>
+    /// <returns>Приблизительное время исполнения в секундах.</returns>
+    public static double Estimate(bool hasPolymorphs, bool hasAdddata, bool needsConversion)
+    {
+        var estimate = Total;
+
+        if (!hasPolymorphs)
+        {
+            estimate -= LoadPolymorphs;
+        }
+
+        if (!hasAdddata)
+        {
+            estimate -= LoadAdddata;
+        }
+
+        if (!needsConversion)
+        {
+            estimate -= ConvertDocument;
+        }
+
+        return estimate;
+    }
+
 }
